The monitoring rows shorten what they show and offer no way to see the whole record. An event row shows channel and token IDs cut down to their first and last eight characters, and a time with no year or seconds. It never shows the request ID. A background task row keeps its last success time and error message as raw fields, with no combined view. Capability rows already have a full evidence text. Event rows and task rows need the same: a complete, untruncated multi-line text for tooltips and copying, with a full local timestamp.

Each row type in this file turns gateway data into short text for one list line. The capability row also has `EvidenceText`, a multi-line block that joins the capability ID, raw status, test result and verification time with `Environment.NewLine`. It gives a tooltip or copy action something complete to show. The other two row types have nothing like it. When someone inspects a failing route or a broken background task, that is the information they need.

On `AiRouteEventItemViewModel` the short forms lose real information. `FormatTruncatedId` turns any ID longer than 17 characters into its first 8 and last 8 characters with "…" between them. `ChannelDisplay` and `TokenDisplay` use it whenever no friendly name is set. `FormatDateTime` formats with "MM-dd HH:mm", and its comment admits that events from different years with the same month, day and time look alike. `RequestId` is exposed, but no display text includes it. Take a channel ID of "0123456789abcdef0123456789abcdef" with no channel name. Today the row shows "01234567…89abcdef", and nothing reachable from the row gives the full value. Take a `CreatedAt` of "2023-03-05T14:07:09Z" on a machine running at UTC. Today it shows "03-05 14:07". The year and the nine seconds are gone.

For events I want two things. The first is `CreatedAtFullDisplay`, the same parse and local conversion as `CreatedAtDisplay` but with the format "yyyy-MM-dd HH:mm:ss". The second is `DetailsText`, a multi-line block built like `EvidenceText`. For the timestamp above, the full display gives "2023-03-05 14:07:09" at UTC, and `CreatedAtDisplay` still gives "03-05 14:07". For the channel above, `DetailsText` has the line "Channel: 0123456789abcdef0123456789abcdef". With a name "primary" as well, it has "Channel: primary (0123456789abcdef0123456789abcdef)". Name and ID appear together because the friendly name alone cannot tell two channels apart when they share a label.

I considered adding a separate pair of properties for the full channel ID and full token ID. `ChannelId` and `TokenId` already are those values, so new properties would add nothing. What is missing is one place that puts everything together. For the same reason I keep `ChannelDisplay`, `TokenDisplay` and `CreatedAtDisplay` unchanged. Callers bind to them for the compact row, and the short forms are right there.

I do not copy `FormatDateTime`. I give it a format parameter whose default is the current "MM-dd HH:mm". The existing call in `CreatedAtDisplay` keeps its behaviour, and the new property passes the long format. Both forms must parse the same way: `AssumeUniversal` treats a timestamp with no offset as UTC, and text that does not parse falls back to the raw value or "Unknown". Two copies could drift apart. Its comment currently says the year and seconds are dropped, which is only true for the default format. I correct it to say that the short default drops them and the full format keeps them.

The event `DetailsText` always starts with three lines: the event ID, the type, and the time. The type line shows `LocalizedEventType` followed by the raw `EventType` in parentheses. The translated label is what a user reads, and the raw value is what matches logs. The time line uses the full display, so it reads "Unknown" when `CreatedAt` is null, the same as the short form. The lines that follow are optional and are dropped when empty, with the same `Where(v => !string.IsNullOrWhiteSpace(v))` filter that `ContextDisplay` uses. They are the model, the channel, the token, the request ID, the latency, the conclusion and the detail. Latency follows the `LatencyMs is >= 0` rule that `ContextDisplay` already applies, so a negative latency is hidden in both places. The detail uses `Detail`, which is already trimmed by `NormalizedDetailText` and is null for blank text, so it obeys the same rule as `HasDetail`.

The channel and token lines share one formatting rule. If both name and ID are present, the line is "label: name (id)". If only one is present, that one is shown. If neither is present, there is no line. A small private static helper next to `FormatTruncatedId` holds that rule, so it is not written twice inline. The helper returns null when there is nothing to show, and the existing blank filter drops it. I extend the comment on `FormatTruncatedId` to say that the full ID is still available in the details text, so nobody assumes the truncation is the only form.

The event row needs no new change notifications. `UpdateEvent` and `Refresh` both raise `OnPropertyChanged((string?)null)`, which tells bindings to re-read every property. The new computed properties are covered when a row is reused for another event or when the language changes.

`AiGatewayTaskStatusItem` is in a similar position. It has `LastSuccessAt`, `LastError`, `ErrorCode`, `ErrorText` and `Evidence`, but no formatted success time and no combined text. I add `LastSuccessDisplay` through `AiRequestDiagnosticItemViewModel.FormatTime`. That is the call `VerifiedAt` on the capability row already makes with a nullable string, so both rows show times the same way. I also add a `DetailsText` with a task line and a status line, then optional lines for last success, error code, translated error text, raw last error and evidence. The status label and the evidence label reuse the translation keys that `EvidenceText` already uses, "ai_gateway_evidence_current_status" and "ai_gateway_status_card_evidence". The other labels are plain English, matching the "Capability ID:" line. I show both `ErrorText` and `LastError` because the translated text explains the code in words and the raw message carries the specifics.

Unlike the event row, the task row raises its notifications by name in `RefreshLocalizedText`. `DetailsText` holds translated text, so it must be added there. `LastSuccessDisplay` goes in too, since `RefreshLocalizedText` on the capability row already re-raises `VerifiedAt` for the same kind of formatted time. Without these, the tooltip would keep the old language after a switch.

Now the edge cases. A task with the default "unknown" status and no other data still yields its two fixed lines. An event whose `Detail` is only whitespace has no detail line, because `Detail` is null for it. An event with a non-null but whitespace `ChannelName` and no `ChannelId` has no channel line, because the helper checks for blanks and not just for null. Model, request ID and conclusion are checked with `IsNullOrWhiteSpace` before their lines are built, so none of those lines ever ends in a bare label.

None of the existing names, results or defaults change. `NormalizedDetailText` keeps its signature and behaviour, so the view model in AiGatewayViewModels.cs that delegates `Detail` to it still compiles and gets the same trimmed value. The code-behind that matches on `AiRouteEventItemViewModel` is unaffected. The new members are only additions.

Tests should pin several cases. A 32-character channel ID with no name must appear whole in `DetailsText` while `ChannelDisplay` stays truncated. A name plus ID must give the "name (id)" form. "2023-03-05T14:07:09Z" at a UTC local zone must give "2023-03-05 14:07:09" from the full display and "03-05 14:07" from `CreatedAtDisplay`. A negative `LatencyMs` must not produce a latency line. A task row with no error must not produce error lines, and calling `RefreshLocalizedText` must raise change notifications for `DetailsText` and `LastSuccessDisplay`.

@@ -29,6 +29,28 @@
             : "";
         public string Evidence { get; init; } = "";
 
+        /// <summary>
+        /// Last success time in local time, formatted the same way as capability verification times.
+        /// </summary>
+        public string LastSuccessDisplay => AiRequestDiagnosticItemViewModel.FormatTime(LastSuccessAt);
+
+        /// <summary>
+        /// Full multi-line text for tooltips and copying. The task and status lines are always
+        /// present; lines for missing or blank values are skipped.
+        /// </summary>
+        public string DetailsText => string.Join(
+            Environment.NewLine,
+            new[]
+            {
+                $"Task: {Name}",
+                $"{LanguageManager.GetTranslatedText("ai_gateway_evidence_current_status")}: {StatusText} ({Status})",
+                string.IsNullOrWhiteSpace(LastSuccessAt) ? null : $"Last success: {LastSuccessDisplay}",
+                string.IsNullOrWhiteSpace(ErrorCode) ? null : $"Error code: {ErrorCode}",
+                string.IsNullOrWhiteSpace(ErrorText) ? null : $"Error: {ErrorText}",
+                string.IsNullOrWhiteSpace(LastError) ? null : $"Last error: {LastError}",
+                string.IsNullOrWhiteSpace(Evidence) ? null : $"{LanguageManager.GetTranslatedText("ai_gateway_status_card_evidence")}: {Evidence}",
+            }.Where(v => !string.IsNullOrWhiteSpace(v)));
+
         public bool HasError { get; init; }
 
         /// <summary>
@@ -48,6 +70,8 @@
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(ErrorText));
+            OnPropertyChanged(nameof(LastSuccessDisplay));
+            OnPropertyChanged(nameof(DetailsText));
         }
     }
 
@@ -209,6 +233,31 @@
         public string? Detail => NormalizedDetailText(Event.Detail);
         public string? CreatedAt => Event.CreatedAt;
         public string CreatedAtDisplay => FormatDateTime(Event.CreatedAt);
+        /// <summary>
+        /// Local time with year and seconds, so events from different years never look the same.
+        /// </summary>
+        public string CreatedAtFullDisplay => FormatDateTime(Event.CreatedAt, "yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Full, unabbreviated text of the event for tooltips and copying. Unlike the row display,
+        /// IDs are never truncated and the time keeps its year and seconds. The ID, type and time
+        /// lines are always present; lines for missing or blank values are skipped.
+        /// </summary>
+        public string DetailsText => string.Join(
+            Environment.NewLine,
+            new[]
+            {
+                $"Event ID: {Id}",
+                $"Type: {LocalizedEventType} ({EventType})",
+                $"Time: {CreatedAtFullDisplay}",
+                string.IsNullOrWhiteSpace(Model) ? null : $"Model: {Model}",
+                FormatNamedId("Channel", ChannelName, ChannelId),
+                FormatNamedId("Token", TokenName, TokenId),
+                string.IsNullOrWhiteSpace(RequestId) ? null : $"Request ID: {RequestId}",
+                LatencyMs is >= 0 ? $"Latency: {LatencyMs} ms" : null,
+                string.IsNullOrWhiteSpace(Conclusion) ? null : $"Conclusion: {Conclusion}",
+                Detail is null ? null : $"Detail: {Detail}",
+            }.Where(v => !string.IsNullOrWhiteSpace(v)));
 
         public bool HasDetail => !string.IsNullOrEmpty(Detail);
         /// <summary>
@@ -230,22 +279,36 @@
             if (string.IsNullOrEmpty(id)) return null;
             // Only ids longer than 17 characters are shortened: a 32-character id becomes its
             // first 8 and last 8 characters joined by "…", which is 17 characters. Shorter ids
-            // would not get any shorter, so they are shown whole.
+            // would not get any shorter, so they are shown whole. DetailsText always keeps the
+            // full id.
             return id.Length > 17
                 ? id[..8] + "…" + id[^8..]
                 : id;
         }
 
-        private static string FormatDateTime(string? value)
+        private static string? FormatNamedId(string label, string? name, string? id)
+        {
+            // Name and id are shown together when both exist, because two channels or tokens may
+            // share a friendly name. Returns null when there is nothing to show.
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasId = !string.IsNullOrWhiteSpace(id);
+            if (hasName && hasId) return $"{label}: {name} ({id})";
+            if (hasName) return $"{label}: {name}";
+            if (hasId) return $"{label}: {id}";
+            return null;
+        }
+
+        private static string FormatDateTime(string? value, string format = "MM-dd HH:mm")
         {
             // AssumeUniversal treats a timestamp with no offset as UTC before converting it to
             // local time. Text that does not parse is shown as it is, and null is shown as
             // "Unknown".
             if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var utc))
                 return value ?? "Unknown";
-            // The year and seconds are dropped, so events from different years that share a month,
-            // day and time look the same.
-            return utc.ToLocalTime().ToString("MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+            // The default format drops the year and seconds, so events from different years that
+            // share a month, day and time look the same there. CreatedAtFullDisplay passes a
+            // format that keeps both.
+            return utc.ToLocalTime().ToString(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         internal static string? NormalizedDetailText(string? detail)
